On the achievement screen, the daily and normal lists can end up with the wrong number of rows. When the screen is redrawn rather than rebuilt, for example on returning to its root popup, the existing rows are repainted even if the list has gained or lost entries since they were made. New achievements then have no row, rows are left over for removed ones, and the scrollbar keeps its old visibility when a list becomes empty or stops being empty. Rows and scrollbar should always match the current list. A list of unchanged size should still only be redrawn.

InitDaily and InitAchievement each copy the current dictionary into a sorted list and then choose between two ways of showing it. With refresh true they call RefreshElements, which takes no count. With refresh false they call CreateElements with the list's count and then switch the scrollbar on or off depending on whether that count is zero.

The weakness is that refresh alone makes the choice. The flag says what the code that set it expects, namely that nothing structural has changed, but nothing compares that expectation with the list just built. OnOpenRoot sets refresh to true and then runs InitAll whenever it is not the first opening, and the friend report callback does the same after handling its reply. Neither of them knows whether the daily or normal dictionary has gained or lost entries in the meantime.

Take a daily list that has 5 entries when its view is created and 7 when the root popup opens again. At present listDaily holds 7 entries, but the view is only told to redraw, so it still has the 5 elements it was created with and the last two entries in sort order have no row. Going the other way, from 5 entries to 3, leaves two elements whose index lies past the end of the list. Each row asks this screen for its achievement id by element index, so those two rows have no entry behind them.

The scrollbar suffers from the same choice, because its visibility is only touched on the create path. If the list goes from 0 entries to 4 during a redraw, the scrollbar stays hidden as it was for the empty list. If it goes from 4 to 0, the scrollbar stays visible beside a list with nothing in it. The existing comment in InitDaily even states that visibility is left as it was on the refresh path, which is harmless only as long as the count has not moved.

I want the decision to rest on the one fact that makes a redraw safe: the view was last built for the same number of entries. So I keep the built count for each of the two views, and a redraw happens only when refresh is true and that count equals the current one. In every other case the elements are recreated, the count is remembered and the scrollbar is set from it. With 5 built and 7 present, the new code calls CreateElements(7) and shows the scrollbar; with 5 built and 5 present, it calls RefreshElements exactly as it does now.

The simplest alternative is to set refresh to false in OnOpenRoot and the callbacks, so that everything is always recreated. I don't want that, because it gives up the cheap redraw in the ordinary case where the size is unchanged, and recreating elements probably also moves the player's scroll position. It would also leave the rule with every present and future place that sets the flag, instead of with the code that has both the list and the view at hand.

The daily and normal blocks are the same apart from the view, the scrollbar and the list, so I put the rule in one private method that both call, passing the remembered count by reference. Writing the comparison out twice would work too, but a rule like this is easy to correct in one copy and forget in the other. The order inside each method stays as it is: the list is replaced and sorted first, then the view is updated, so rows that ask for an id during the update already see the new list, and displayContent is still switched on afterwards.

The remembered counts start at -1 rather than 0. A real count is never negative, so the first update can never pass for a redraw, even if refresh is already true and the list is empty. Starting at 0 would let an empty first list take the redraw path, and the scrollbar would then never be set for it. When refresh is false the comparison plays no part and the elements are recreated as today, so code that asks for a rebuild still gets one even when the count is equal.

Three comments stop being accurate and need to change with the behaviour: the summary on refresh, the remark in OnOpenRoot that the lists only redraw, and the similar remark in the friend report callback. The flag assignments themselves stay as they are. How the friend list is fetched depends on refreshFriend, and I leave that alone.

A test should build a list of 5, change the dictionary to 7 and then to 3 entries with refresh true, and expect a create call with each new count. An unchanged 5 should give only a redraw. Going from 4 entries to 0 and back should hide and then show the scrollbar, and a first update with an empty list and refresh true should create zero elements and hide it. The same cases apply to both lists, with sizes that differ as well, since passing one remembered count for both would then recreate lists that have not changed.

@@ -69,10 +69,16 @@
     List<PlayerData.FriendAchievementInfo> listFriend = new List<PlayerData.FriendAchievementInfo>();
 
     /// <summary>
-    /// When true, InitDaily and InitAchievement only redraw existing elements; when false, they
-    /// recreate them for the new count and reset scrollbar visibility.
+    /// When true, InitDaily and InitAchievement only redraw existing elements as long as the entry
+    /// count is unchanged; otherwise they recreate them and reset scrollbar visibility.
     /// </summary>
     bool refresh = false;
+    /// <summary>
+    /// Element counts used by the last builds of the daily and normal scroll views; -1 until the
+    /// first build, so that the first one always creates elements.
+    /// </summary>
+    int _localDailyCount = -1;
+    int _localAchieveCount = -1;
     /// <summary>
     /// When true, InitFriend asks PlayerData.GetFriendAchievementList for the friend list; when
     /// false, it feeds the cached dicFriendAchievement straight to CallbackFriendAchievementList.
@@ -212,6 +218,23 @@
         InitFriend();
     }
 
+    /// <summary>
+    /// Redraws the view when refresh is set and it was last built for the same count; otherwise
+    /// recreates its elements and shows the scrollbar only for a non-empty list.
+    /// </summary>
+    void UpdateScrollView(Extra.UI.ItemScrollView _view, Scrollbar _scrollbar, int _count, ref int _builtCount)
+    {
+        if (refresh && _builtCount == _count)
+        {
+            _view.RefreshElements();
+            return;
+        }
+
+        _view.CreateElements(_count);
+        _builtCount = _count;
+        _scrollbar.gameObject.SetActive(_count > 0);
+    }
+
     void InitDaily()
     {
         listDaily = new List<PlayerData.DailyAchievementInfo>(PlayerData.dicDailyAchievement.Values);
@@ -231,25 +254,7 @@
             }
         });
 
-        // On the refresh path, scrollbar visibility is left as it was set by the last
-        // CreateElements path.
-        if (refresh)
-        {
-            scrollViewDaily.RefreshElements();
-        }
-        else
-        {
-            scrollViewDaily.CreateElements(listDaily.Count);
-
-            if (listDaily.Count == 0)
-            {
-                dailyScrollbar.gameObject.SetActive(false);
-            }
-            else
-            {
-                dailyScrollbar.gameObject.SetActive(true);
-            }
-        }
+        UpdateScrollView(scrollViewDaily, dailyScrollbar, listDaily.Count, ref _localDailyCount);
 
         scrollViewDaily.displayContent = true;
 
@@ -279,23 +284,7 @@
             }
         });
 
-        if (refresh)
-        {
-            scrollViewAchieve.RefreshElements();
-        }
-        else
-        {
-            scrollViewAchieve.CreateElements(listAchieve.Count);
-
-            if (listAchieve.Count == 0)
-            {
-                achieveScrollbar.gameObject.SetActive(false);
-            }
-            else
-            {
-                achieveScrollbar.gameObject.SetActive(true);
-            }
-        }
+        UpdateScrollView(scrollViewAchieve, achieveScrollbar, listAchieve.Count, ref _localAchieveCount);
 
         scrollViewAchieve.displayContent = true;
 
@@ -376,8 +365,8 @@
 
     public void OnOpenRoot()
     {
-        // Both flags are set before InitAll so the lists only redraw and the friend list is
-        // fetched again.
+        // Both flags are set before InitAll so lists of unchanged size only redraw and the friend
+        // list is fetched again.
         refresh = true;
         refreshFriend = true;
         if (!first) InitAll();
@@ -506,8 +495,8 @@
             scrollViewFriend.CreateElements(listFriend.Count);
 
             refreshFriend = false;
-            // refresh true makes the daily and normal lists only redraw; both flags are then set
-            // back to fetch-and-recreate.
+            // refresh true makes the daily and normal lists only redraw while their counts are
+            // unchanged; both flags are then set back to fetch-and-recreate.
             refresh = true;
             InitAll();
             refreshFriend = true;
